The recent-folder lists can only grow or reorder. A user who no longer wants a folder offered, say an old database or spreadsheet location that still exists on disk, cannot get rid of it: an entry only leaves the list when the folder vanishes or when four newer paths push it out. The MRU helper should be able to drop one path from a category's list, close the gap so the remaining entries keep their order, save the preference file, and optionally refill the combo so the dropped path no longer shows. Existing calls must behave exactly as they do now.

The class stores up to four recent paths per category in a preference file, under keys mru1 to mru4 with mru1 the newest. SetMRU adds or promotes a path and saves. GetMRU fills a ComboBox and, as a side effect, blanks and saves any entry that is no longer an existing directory. There is no operation that drops an entry on request. A folder that still exists but is no longer wanted stays in the list until four other paths push it out. The forms have no way to offer "forget this folder", and neither do the tests.

I want a RemoveMRU that mirrors SetMRU's shape. The full form takes the category, the path, the combo by ref, bSetvalue and bUseExchangePrefFile. It resolves the file with ParseFileName and returns at once when File.Exists is false, so a missing preference file is handled the way the existing methods handle it. A shorter form that takes only the category, path and combo uses DX_Pref.xml and always refills. That matches the three-argument SetMRU, which is what the forms use for folder choices. I am not adding a four-argument form. It would point at pref.xml, and the callers always pass true for the exchange file.

For removal I could just blank the matching slot, the way GetMRU blanks stale entries. That leaves holes, and then SetMRU's shift treats an empty mru2 as a real slot that gets carried down. The list would drift toward empty slots in the middle. Closing the gap is cleaner. Every slot from the match up to mru3 takes the value of the next slot, and mru4 is set to "". For A,B,C,D, removing B gives A,C,D and an empty mru4. Removing D gives A,B,C with mru4 blank. Removing A gives B,C,D. Under the present code only the second is reachable, and only when GetMRU blanks D because its folder has vanished.

The match ignores case, using ToUpper on both sides, because Windows paths are case-insensitive and a caller holding "c:\data" should be able to remove "C:\Data". Only the first matching slot is removed. SetMRU itself never stores the same path twice, so a hand-edited file is the only way to get duplicates, and removing one per call is acceptable there. An empty or null sPath returns before the file is even opened. That avoids calling ToUpper on null, and it avoids matching nothing in a file full of blank slots: the Length > 0 test already skips blanks.

When the path is not in the list, iFound stays 0 and nothing is written. The file is not rewritten for a no-op, and the combo is left alone. When a slot is removed, the file is saved. Then, if bSetvalue is true, GetMRU refills the combo from the saved file. There is one subtlety here. GetMRU only sets oCtrl.Text when at least one item survives, so if the removed path was the last one, the combo would still show it as text. Before refilling, I blank oCtrl.Text when it equals the removed path, again ignoring case. If other items remain, GetMRU then puts the first surviving entry in the text anyway.

Error handling follows the file's habit. The work sits inside a try with an empty catch, and oPref is set to null at the end. An exception before Save leaves the file as it was and the combo untouched, which is what the comments already promise for SetMRU. Nothing about the stored format changes. The section names from findMRUString and the mru1 to mru4 keys stay the same, and a blank value is already how GetMRU marks a dead slot, so older readers see nothing new.

No existing caller changes. GetMRU, ParseFileName and the three SetMRU overloads stay as they are. The header comment gains a sentence describing the new operation. Categories that findMRUString maps to an empty section name behave as they do elsewhere: the lookup hits the "" section.

A test should start from a preference file holding four existing folders A,B,C,D. It should remove B with bSetvalue false and check that mru1 to mru4 read A,C,D,"" and that the combo is untouched. Removing "a" in lower case should remove A. Removing a path not in the list should leave the file's contents and the combo unchanged. With bSetvalue true and the combo text equal to the only entry, removing it should leave an empty combo with empty text. With no preference file present, the call should do nothing.

@@ -2,7 +2,8 @@
  * Keeps up to four recently used paths for each category in a preferences XML file, read through
  * DI5_IniFileReader, and shows them in a ComboBox. Each category maps to a section whose entries
  * are mru1 to mru4, with mru1 the newest. SetMRU reorders and saves the list, then can refill the
- * combo by calling GetMRU with the same choice of preference file. GetMRU also blanks and saves
+ * combo by calling GetMRU with the same choice of preference file. RemoveMRU drops one path, moves
+ * the later entries up and saves, with the same choices. GetMRU also blanks and saves
  * entries that no longer name an existing folder. When the preference file is absent, both methods
  * return without touching the file or the combo.
  */
@@ -145,6 +146,14 @@
             SetMRU(eMruKey, sPath, ref oCtrl, bSetvalue, false);
         }
 
+        /// <summary>
+        /// Uses the exchange preference file (DX_Pref.xml) and always refills the combo.
+        /// </summary>
+        public static void RemoveMRU(Utility.MRU_KEY eMruKey, string sPath, ref System.Windows.Forms.ComboBox oCtrl)
+        {
+            RemoveMRU(eMruKey, sPath, ref oCtrl, true, true);
+        }
+
         public static void SetMRU(Utility.MRU_KEY eMruKey, string sPath, ref System.Windows.Forms.ComboBox oCtrl, bool bSetvalue, bool bUseExchangePrefFile)
         {
             int i;
@@ -220,5 +229,63 @@
 
             oPref = null;
         }
+
+        /// <summary>
+        /// Drops sPath from the list, matching without regard to case. Later entries move up one
+        /// slot and mru4 is blanked: for A,B,C,D, removing B gives A,C,D and an empty mru4.
+        /// A path not in the list leaves the file and the combo untouched.
+        /// </summary>
+        public static void RemoveMRU(Utility.MRU_KEY eMruKey, string sPath, ref System.Windows.Forms.ComboBox oCtrl, bool bSetvalue, bool bUseExchangePrefFile)
+        {
+            int i;
+            int iFound = 0;
+            string sKey = findMRUString(eMruKey);
+            DI5_INIFile.DI5_IniFileReader oPref;
+            string gcPrefFileWpath = "";
+
+            gcPrefFileWpath = ParseFileName(bUseExchangePrefFile, gcPrefFileWpath);
+
+            if (File.Exists(gcPrefFileWpath) == false || string.IsNullOrEmpty(sPath))
+            {
+                return;
+            }
+            oPref = new DI5_IniFileReader(gcPrefFileWpath);
+            try
+            {
+                for (i = 1; i <= 4; i++)
+                {
+                    if (oPref.GetIniValue(sKey, "mru" + i).Length > 0 && oPref.GetIniValue(sKey, "mru" + i).ToUpper() == sPath.ToUpper())
+                    {
+                        iFound = i;
+                        break;
+                    }
+                }
+                if (iFound > 0)
+                {
+                    for (i = iFound; i <= 3; i++)
+                    {
+                        oPref.SetIniValue(sKey, "mru" + i, oPref.GetIniValue(sKey, "mru" + (i + 1)));
+                    }
+                    oPref.SetIniValue(sKey, "mru4", "");
+                    oPref.OutputFilename = gcPrefFileWpath;
+                    oPref.Save();
+                    if (bSetvalue)
+                    {
+                        // GetMRU keeps the old text when no entry survives, so the removed path
+                        // must not be left showing.
+                        if (oCtrl.Text.ToUpper() == sPath.ToUpper())
+                        {
+                            oCtrl.Text = "";
+                        }
+                        GetMRU(eMruKey, ref oCtrl, bUseExchangePrefFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            oPref = null;
+        }
     }
 }
